The rank test checks only two scores against the ranges, 40 and 100, and both only after the update. The points where the comparison symbols matter most go unchecked: the shared bound at 50 before the update, 50 after the update, and the "<=" lower edge at 0. A "<" read as "<=", or the other way round, could slip through. The test should pin each of these boundaries to the rank it belongs to.

RiskRankTests creates two ranks. 可接受 covers 0 <= score < 50 and 不可接受 covers 50 <= score <= 100. The update then moves the lower bound of 不可接受 to 40 with "<". After that the test asks GetRiskRankByScope about 40 and 100 only. 40 shows that the new "<" lower bound of 不可接受 is exclusive, and 100 shows that its "<=" upper bound is inclusive. Nothing checks the "<" upper bound of 可接受, the "<=" lower bound of either range, or what the ranges gave before the update. Each of those symbols can be misread without the test noticing.

Each lookup is spelled out in full: Call("GetRiskRankByScope", new { scope = … }) followed by GetProperty("name").GetString(). Writing that out for six or seven scores would bury the intent. So I want a small private helper in RiskRankTests that takes a decimal score and returns the rank name, next to the existing Call wrapper. I keep the RefusalAsync-style shape of the other class out of it, because these lookups succeed and return a rank. The two existing assertions switch to the helper and keep the same scores and expected names, so neither check becomes weaker. A decimal of 40 serializes as the same JSON number 40 that the int did.

Before the update the two ranges meet exactly at 50. A score of 49 satisfies 0 <= 49 < 50, so it should give 可接受. A score of 50 fails 50 < 50 but satisfies 50 <= 50 <= 100, so it should give 不可接受. Today neither is asked, and a server that treated "<" as "<=" would put 50 in both ranges without any failure. After the update, 0 meets the inclusive lower edge of 可接受 and should still find it. 50 still fails 可接受's "<" and meets 40 < 50 <= 100, so it gives 不可接受. 40 and 100 keep their current expectations.

There is one edge I deliberately leave alone. After the update the ranges overlap for 40 < score < 50, so a score such as 41 matches both, and which rank comes back depends on lookup order. Nothing in the test defines that order, so asserting on it would pin an accident. The chosen scores all sit where exactly one range applies. This fixture never runs DataSeed, and the GetList total of 2 later in the test confirms that only these two ranks exist, so seeded ranks cannot interfere with the lookups.

The comment above the old 40 and 100 checks has to grow to explain 0 and 50 as well. A new comment before the update explains the 49 and 50 pair. The rest of the test stays as it is: the Get check of color, level and minValue, the paging check, and the delete with the final count of 1.

@@ -269,6 +269,12 @@
         /// </summary>
         private Task<JsonElement> Call(string method, object body) => _host.CallAsync<JsonElement>("RiskRank", method, body);
 
+        /// <summary>
+        /// Asks GetRiskRankByScope for the rank covering the score and returns its name.
+        /// </summary>
+        private async Task<string> RankNameAsync(decimal scope)
+            => (await Call("GetRiskRankByScope", new { scope })).GetProperty("name").GetString();
+
         [Fact]
         public async Task Ranks_are_created_changed_listed_found_by_score_and_deleted()
         {
@@ -277,16 +283,24 @@
             var low = await Call("Create", new { input = new { Name = "可接受", Color = "green", RankScopeDto = new { MinValue = 0, MinSymbol = "<=", MaxValue = 50, MaxSymbol = "<" } } });
             var high = await Call("Create", new { input = new { Name = "不可接受", Color = "red", RankScopeDto = new { MinValue = 50, MinSymbol = "<=", MaxValue = 100, MaxSymbol = "<=" } } });
             var id = high.GetProperty("id").GetGuid();
+            // Before the update the ranges meet at 50: 49 stays below the "<" upper bound of 可接受,
+            // and 50 meets the "<=" lower bound of 不可接受.
+            Assert.Equal("可接受", await RankNameAsync(49));
+            Assert.Equal("不可接受", await RankNameAsync(50));
             // The update moves 不可接受's lower bound to 40 with "<", so it now covers 40 < score <=
             // 100. It also sets the rank's other fields.
             await Call("Update", new { id, input = new { Name = "不可接受", Color = "#F00", Measure = "停机整改", Evaluation = "严重", MainteabceLevels = "一级", RankScopeDto = new { MinValue = 40, MinSymbol = "<", MaxValue = 100, MaxSymbol = "<=" } } });
 
             var changed = await Call("Get", new { id });
             Assert.Equal(("#F00", "一级", 40m), (changed.GetProperty("color").GetString(), changed.GetProperty("mainteabceLevels").GetString(), changed.GetProperty("riskRankScopes")[0].GetProperty("minValue").GetDecimal()));
-            // Score 40 fails 40 < score but meets 0 <= 40 < 50, so it finds 可接受. Score 100 meets
-            // the "<=" upper bound of 不可接受.
-            Assert.Equal("可接受", (await Call("GetRiskRankByScope", new { scope = 40 })).GetProperty("name").GetString());
-            Assert.Equal("不可接受", (await Call("GetRiskRankByScope", new { scope = 100 })).GetProperty("name").GetString());
+            // Score 0 meets the "<=" lower bound of 可接受. Score 40 fails 40 < score but meets
+            // 0 <= 40 < 50, so it finds 可接受. Score 50 fails 可接受's "<" and lands in 不可接受, as
+            // does 100 at its "<=" upper bound. Scores between 40 and 50 match both ranges and are
+            // not asked.
+            Assert.Equal("可接受", await RankNameAsync(0));
+            Assert.Equal("可接受", await RankNameAsync(40));
+            Assert.Equal("不可接受", await RankNameAsync(50));
+            Assert.Equal("不可接受", await RankNameAsync(100));
 
             // Skipping one of the two ranks returns 不可接受, second in list order, while totalCount
             // still counts both.
